Stopping the reader watcher is unreliable. Dispose aborts the background thread and then always pauses two seconds. Where thread abort is unsupported, the abort fails silently and the thread and its queue are left behind for good. A notification the background thread cannot process ends that thread, and with it the process. A notification that races with Dispose can also throw back into the Bluetooth event thread. Shutdown should finish entries already queued, return as soon as the thread has stopped, and never hang for long. One bad notification should be logged and skipped.

The watcher is a small producer/consumer pipeline. ReaderInRangeHandler runs on the 32feet event thread, keeps only devices whose name starts with "RFD", and adds them to btRadioEventsQ. A dedicated background thread, btRadioEventProcessor, runs ProcessBTRadioEvents. It loops while the queue is not completed, takes one entry, logs it and raises the matching event through Task.Run. The pipeline itself is sound. The trouble is at its two ends: how the consumer is stopped, and what happens when one entry goes wrong.

Today Dispose removes the InRange handler, calls btRadioEventProcessor.Abort(), sleeps for 2000 ms, disposes the queue and sets the field to null, all inside a try with an empty catch. Nothing ever calls CompleteAdding on the queue, so the `!btRadioEventsQ.IsCompleted` loop condition can never become false. Abort is the only way out of the loop. That is the root of the fragility.

Abort has three problems. First, where the runtime does not support it, Abort throws. The empty catch swallows that exception, and because it is thrown before the sleep, the queue is never disposed either. The consumer stays blocked in Take forever, still holding the queue. Since GetInstance creates a fresh watcher after each Dispose, every create-and-dispose cycle can leave one more stranded thread. Second, where Abort does work, it can land in the middle of an entry, between logging it and raising its event. Third, every Dispose costs a flat two seconds even when the queue is empty. Callers that get the shared instance, dispose it and get the next one pay that each time.

The consumer's error handling is the other weak point. If anything inside the per-entry work throws, the exception escapes the thread. That could be building the log message, the log writer, the device address or the ReaderInfo constructor; which of these can actually fail still has to be checked, but none of them is guarded. An unhandled exception on a background thread terminates the process, so one odd notification from the radio would take the host application down. The producer has a matching problem. If the event source invokes the handler just as Dispose runs, Add can hit a disposed queue and throw into the Bluetooth event thread.

The BlockingCollection already has a cooperative shutdown path, and the consumer thread only needs to follow it. I switch the consumer to GetConsumingEnumerable. It blocks for the next entry just like Take, but it ends the loop cleanly once CompleteAdding has been called and the remaining entries are handled. Dispose then becomes: remove the handler, call CompleteAdding, and Join the thread. In the normal case the consumer wakes at once, finishes any backlog and exits, and Join returns without a fixed pause.

I keep a bound on the wait so Dispose can never hang. The Join gets PROCESSOR_STOP_TIMEOUT_MS, set to 2000 to match the longest pause callers already accept. If the thread has not finished by then, Dispose cancels a CancellationTokenSource whose token was passed to GetConsumingEnumerable. The thread's next wait throws OperationCanceledException, which ProcessBTRadioEvents catches quietly, and Dispose joins once more with the same bound. So the worst case is about four seconds, and only when the backlog is huge or a single entry is stuck.

The queue and the token source are disposed only if the thread is no longer alive. If it is somehow still running, both are left alone rather than disposed out from under it. The field is still set to null as before. I considered keeping Abort as a last resort after the timeout. I reject it: it is the unreliable part, and the cancellation path covers the same case without interrupting an entry halfway.

Because Dispose now nulls btRadioEventsQ while the thread might still be running, the consumer must not read that field on each pass. ProcessBTRadioEvents copies the queue and the token into locals before its loop. The token is read from the source once, at thread start, so a later dispose of the source cannot fault the loop. StartWatcher creates the token source next to the queue, before the thread starts, so the thread always finds both in place.

For error handling I move the per-entry work into a new private method, ProcessBTRadioEvent, and wrap its body in a try. The catch logs the failure through the same Log.WriteLine("dsc", "watcher", …) call the entry log already uses and returns. The loop then moves on to the next entry. The four classification blocks keep their exact conditions, their "COM0" port, their ReaderStatus values and their Task.Run dispatch. As a bonus, the existing body keeps its indentation inside the try. A side effect I accept: entries queued before Dispose are still processed during the drain, so subscribers can get events for them while Dispose is waiting. That matches what would have happened had Dispose come a moment later.

On the producer side, ReaderInRangeHandler keeps its case-sensitive prefix filter but now inverts it into an early return. It reads btRadioEventsQ once into a local and drops the notification if that is null. It wraps Add in a catch for InvalidOperationException. That covers both the "adding completed" error and ObjectDisposedException, which derives from it. A notification that races with Dispose is simply dropped, which is right because the watcher is going away.

Two comments would become false and must follow. The class header says Dispose "aborts the consumer thread". The Dispose body talks about Abort ending the thread in Take and about the two-second pause. The queue's field comment also gains a sentence saying that Dispose marks it complete and the processor drains it. Nothing public changes: GetInstance, the four events, Dispose and the constructor keep their signatures. Callers that write new ReaderWatcher().GetInstance() still get the same shared instance.

Two examples. Dispose on an idle watcher today calls Abort, then always sleeps 2000 ms, and where Abort is unsupported it leaves the thread blocked in Take. With the new code, CompleteAdding ends the empty consumer loop at once, Join returns almost immediately, and the queue and token source are disposed. A notification whose processing throws today ends btRadioEventProcessor with an unhandled exception. With the new code it produces one "Failed to process notification: " log line with the exception message, and the next queued device is handled normally.

A test should pin down three things. First, disposing the shared instance and calling GetInstance again returns a different, working instance, and the dispose comes back well under the old two seconds when nothing is queued. Second, a handler subscribed to ReaderAppeared still fires for entries queued just before Dispose. Third, calling Dispose twice stays a no-op, which the unchanged disposedValue flag already ensures.

@@ -5,8 +5,9 @@
  * BluetoothWin32Events.InRange. The subscription handler only filters and enqueues.
  * ProcessBTRadioEvents logs each queued notification, classifies it from the device's
  * Authenticated, Connected and Remembered flags and the gained or lost states, and raises events
- * on the thread pool with "COM0" as the port. Dispose removes the handler, aborts the consumer
- * thread and then disposes the queue.
+ * on the thread pool with "COM0" as the port. A notification that cannot be processed is logged
+ * and skipped. Dispose removes the handler, marks the queue complete, waits for the consumer
+ * thread to drain it and stop, and disposes the queue once that thread has ended.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,11 +42,18 @@
 
         /// <summary>
         /// This queue hands notifications from the Bluetooth event thread to btRadioEventProcessor.
-        /// It has no bound, so a slow consumer lets it grow.
+        /// It has no bound, so a slow consumer lets it grow. Dispose marks it complete, so the
+        /// processor handles what is already queued and then leaves its loop on its own.
         /// </summary>
         private BlockingCollection<BluetoothWin32RadioInRangeEventArgs> btRadioEventsQ;
         private BluetoothWin32Events btEvents;
         private Thread btRadioEventProcessor;
+        /// <summary>
+        /// Cancelled by Dispose only when the processor has not drained the queue within
+        /// PROCESSOR_STOP_TIMEOUT_MS, so a long backlog cannot hold Dispose indefinitely.
+        /// </summary>
+        private CancellationTokenSource btRadioEventsCancellation;
+        private const int PROCESSOR_STOP_TIMEOUT_MS = 2000;
 
         public ReaderWatcher()
         {
@@ -79,6 +87,7 @@
                 // The queue and consumer thread are created before the InRange subscription, so
                 // the handler never adds to a null queue.
                 btRadioEventsQ = new BlockingCollection<BluetoothWin32RadioInRangeEventArgs>();
+                btRadioEventsCancellation = new CancellationTokenSource();
                 btRadioEventProcessor = new Thread(new ThreadStart(ProcessBTRadioEvents));
                 // As a background thread, the processor does not keep the process alive at exit.
                 btRadioEventProcessor.IsBackground = true;
@@ -97,19 +106,55 @@
         {
             // Entries are filtered here, on the event thread, so devices not named with the prefix
             // never reach the queue or the log.
-            if (e.Device.DeviceName.StartsWith(DEVICE_NAME_PREFIX))
-            {
-                btRadioEventsQ.Add(e);
+            if (!e.Device.DeviceName.StartsWith(DEVICE_NAME_PREFIX))
+            {
+                return;
+            }
+
+            var queue = btRadioEventsQ;
+            if (queue == null)
+            {
+                return;
+            }
+
+            try
+            {
+                queue.Add(e);
+            }
+            catch (InvalidOperationException)
+            {
+                // A notification that races with Dispose finds the queue already complete or
+                // disposed (ObjectDisposedException derives from InvalidOperationException). It
+                // is dropped rather than thrown back at the Bluetooth event thread.
             }
         }
 
         private void ProcessBTRadioEvents()
         {
-            while (!btRadioEventsQ.IsCompleted)
-            {
-                // Take blocks until an entry arrives, so entries are handled one at a time in
-                // arrival order.
-                var e = btRadioEventsQ.Take();
+            // The queue and token are read once, so Dispose may clear the fields while this
+            // thread is still draining.
+            var queue = btRadioEventsQ;
+            var token = btRadioEventsCancellation.Token;
+            try
+            {
+                // The enumeration blocks until an entry arrives, so entries are handled one at a
+                // time in arrival order. It ends once Dispose has marked the queue complete and
+                // every entry queued before that has been handled.
+                foreach (var e in queue.GetConsumingEnumerable(token))
+                {
+                    ProcessBTRadioEvent(e);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Dispose stopped waiting for the backlog, and the remaining entries are dropped.
+            }
+        }
+
+        private void ProcessBTRadioEvent(BluetoothWin32RadioInRangeEventArgs e)
+        {
+            try
+            {
                 string message = "Friendly Name: " + e.Device.DeviceName + ", Authenticated: " + e.Device.Authenticated + ", Connected: " + e.Device.Connected + ", Remembered: " + e.Device.Remembered + ", GainedStates: " + e.GainedStates + ", LostStates: " + e.LostStates + ", CurrentState: " + e.CurrentState + ", PreviousState: " + e.PreviousState;
                 Log.WriteLine("dsc", "watcher", message);
 
@@ -168,6 +213,12 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                // One notification that cannot be processed must not end the processor thread,
+                // because an unhandled exception there would also end the process.
+                Log.WriteLine("dsc", "watcher", "Failed to process notification: " + ex.Message);
+            }
         }
 
         #region IDisposable Support
@@ -200,12 +251,23 @@
                     {
                         // No notification is queued once the handler is removed.
                         btEvents.InRange -= new EventHandler<BluetoothWin32RadioInRangeEventArgs>(ReaderInRangeHandler);
-                        // Abort ends the processor thread even while it is blocked in Take.
-                        btRadioEventProcessor.Abort();
-                        // The two-second pause gives the aborted thread time to leave the queue
-                        // before the queue is disposed.
-                        Thread.Sleep(2000);
-                        btRadioEventsQ.Dispose();
+                        // Marking the queue complete lets the processor handle what is already
+                        // queued and then leave its loop, so no entry is cut off halfway.
+                        btRadioEventsQ.CompleteAdding();
+                        if (!btRadioEventProcessor.Join(PROCESSOR_STOP_TIMEOUT_MS))
+                        {
+                            // The backlog did not drain in time. Cancelling drops the rest and
+                            // ends the processor at its next wait.
+                            btRadioEventsCancellation.Cancel();
+                            btRadioEventProcessor.Join(PROCESSOR_STOP_TIMEOUT_MS);
+                        }
+                        // The queue and token source are disposed only once the processor has
+                        // stopped using them.
+                        if (!btRadioEventProcessor.IsAlive)
+                        {
+                            btRadioEventsQ.Dispose();
+                            btRadioEventsCancellation.Dispose();
+                        }
                         btRadioEventsQ = null;
                     }
                     catch
